Serializing the remote document is harder to follow than it should be. The result only comes out right because of a manual flush inside nested blocks, and it lands in a field as a hidden side effect. Simplify this so the data flow is plain, while complete documents still produce the same XML.

SerializeDocument currently opens a string writer, opens an XmlWriter inside it, writes the remote document and reads the string while the XmlWriter is still open. That ordering is the only reason for the explicit Flush and the two comment lines defending it. If someone dropped the flush, the string could come out short without any error. The method is also void and sets m_serializedDocument itself, so the bare call in DoWorkInternal gives no hint that anything is produced.

I want the method to return the XML and DoWorkInternal to store it. The field has to stay, because the upload is handed to RetryOnExceptionType and most likely reads its input from there; turning it into a parameter would alter the retry call for little gain. Inside the method, reading the string after the XmlWriter's using block has ended makes the flush redundant, since disposing the writer pushes out its buffer. I could keep the flush and merely return from the inner block, but that would preserve the fragile ordering. The string writer no longer needs its own using block: it only holds text in memory, so leaving it undisposed releases nothing late and removes one level of nesting.

For a document whose WriteXml emits one empty element named doc, the present lines give an XML declaration with encoding utf-16 followed by <doc />, and the new lines give the same. The one difference is a WriteXml that leaves an element open: today the string is taken before the end tag exists, whereas disposal closes the element first, so the string would be well formed. WriteXml probably always writes balanced elements, but that should be checked. If WriteXml throws, the exception still propagates and the field keeps its earlier value, as now.

DocumentUpdateJob builds this class through its four-argument constructor, which is unaffected, and the serializing method is private, so no caller has to follow. A test should pin down that the serialized text for a small document is complete, including its last end tag, and equals what a flushed writer yields. A document large enough to exceed the writer's buffer is worth including, because that is where reading too early would show.

@@ -37,7 +37,7 @@
 		#region protected methods
 		protected override void DoWorkInternal ()
 		{
-			SerializeDocument();
+			m_serializedDocument = SerializeDocument();
 			CheckUserRequest();
 			
 			// The upload runs through RetryOnExceptionType with IsNetworkException and
@@ -48,17 +48,15 @@
 		}
 		#endregion
 		#region implementation 
-		private void SerializeDocument()
+		private string SerializeDocument()
 		{
-			using (System.IO.StringWriter sw = new System.IO.StringWriter()) {
-				using (XmlWriter xw = XmlWriter.Create (sw)){
-					m_remoteDocument.WriteXml (xw);
-					// The XmlWriter is still open at this point, so flushing is what moves its
-					// buffered XML into the StringWriter before the string is read.
-					xw.Flush();
-					m_serializedDocument = sw.ToString();
-				}
+			var sw = new System.IO.StringWriter();
+			using (XmlWriter xw = XmlWriter.Create (sw)) {
+				m_remoteDocument.WriteXml (xw);
 			}
+			// Disposing the XmlWriter has moved all of its buffered XML into the StringWriter,
+			// so the string is complete only from here on.
+			return sw.ToString();
 		}
 		
 		private void UploadDocumentBody()
